The time settings editor for a storm event curve is all or nothing: the single read-only flag given at construction locks or unlocks all six fields together. A screen that must protect the start time, increment and end time, for instance because curve data already depends on them, therefore also has to block the label, return event and snow catch factor. Let whoever builds the editor lock just those three time values while the other fields stay editable. A fully read-only editor must still lock everything, and existing callers must get exactly what they get today.

Today the model takes one `readOnly` argument, keeps it in `m_boolReadOnly` and exposes it through `IsReadOnly`. `GetReadOnly` returns that property and ignores both the field definition and the row id it receives. The header comment says the same thing in words: every one of the six fields uses that delegate, so one flag decides for all of them.

That is too coarse for what the fields mean. `StartTime`, `Increment` and `EndTime` describe the time grid of the event, and changing them can probably put them out of step with curve data entered against the old grid. `Label` only names the event, while `ReturnEvent` and `SnowCatchFactor` are separate values that do not define the grid. Wanting to freeze the grid and still rename an event is reasonable, and at present it cannot be expressed.

Two sets of inputs make this concrete. With `readOnly` false, `GetReadOnly` answers false for `Label` and also for `StartTime`, so the grid is open. With `readOnly` true it answers true for both, so the grid is protected but the name is locked too. No value of the single argument gives false for `Label` and true for `StartTime`.

What I want is a second, independent flag that covers only the three time fields. I add a constructor with a fifth argument, `timesReadOnly`, stored in `m_boolTimesReadOnly`. The combined answer lives in one property, `AreTimesReadOnly`, which is true when either `IsReadOnly` or the new flag is true. With `readOnly` false and `timesReadOnly` true, `Label` gets false and `StartTime` gets true, which is the missing case. With `readOnly` true, both get true whatever the second flag says.

Making the general flag win matters. If the time fields looked only at the new flag, a caller passing `readOnly` true and `timesReadOnly` false would open the three time fields in an editor that is meant to be locked. Combining the two with an or rules that out, and it means the new argument can only ever tighten access, never loosen it.

I considered teaching `GetReadOnly` to look at the field definition it receives and decide by name. It already has the parameter, so that is tempting. But it would tie the decision to how a definition reports its identity, and it would alter a protected method that a derived class may already hand to fields of its own. A separate delegate, `GetTimesReadOnly`, with the same parameters and return type as the existing one, is assigned where each time field is built, and `GetReadOnly` keeps its present meaning.

I also considered a list of locked field names passed by the caller. That is more general, but it brings questions this need does not raise: what to do with a misspelt name, and whether names of fields appended by a subclass count. The three time values belong together, since locking the start while leaving the increment open protects very little. One boolean says that directly and cannot be half specified.

Compatibility rests on the existing four-argument constructor. The application already creates this model with a name, a numeric presentation manager, the element and its own read-only state, and that call has to keep compiling and behaving as it does. I keep the signature and have it delegate to the longer one with false for the new flag. `AreTimesReadOnly` then reduces to `IsReadOnly`, so all six fields answer exactly as before.

There is also a derived model for depth curves that overrides `InitializeFieldDefinitions` and calls the base version. The order and number of the fields do not change, so the index promise in the header comment still holds. That derived class does not gain the new option by itself; its own constructor would have to pass the flag on, which is a separate decision. If it appends fields using `GetReadOnly`, those keep following the general flag alone.

One thing to be careful about is timing. The base class may build the field definitions before the body of this constructor has run; I have not confirmed whether it does. Choosing between two delegates according to the flag inside `InitializeFieldDefinitions` would be fragile in that case, because the flag could still hold its default false. Assigning `GetTimesReadOnly` unconditionally and reading the flag only when the delegate is called avoids the question, and it is the way `GetReadOnly` already works.

The header comment has to change with the code, because it states that every field gets `GetReadOnly` and that one flag governs all six. I rewrite that passage to say which fields use which delegate and what each flag does, and keep the remark that nothing changes the flags after construction. Field names, units, formatters and defaults are not part of this, and neither is any comparison between the three time values.

A test should build the model with all four combinations of the two flags and ask each field's read-only delegate for its answer. False and false leaves six editable fields; false and true locks exactly `StartTime`, `Increment` and `EndTime`; both combinations with `readOnly` true lock all six. One more case should use the four-argument constructor with each value of `readOnly` and check that all six fields agree with it, since that pins down what present callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Edits the time settings of one storm event curve element through six fields bound by name to
  * properties of that element: Label, ReturnEvent in years, StartTime, Increment and EndTime in
- * seconds, and a unitless SnowCatchFactor. Each field gets GetReadOnly as its read-only delegate,
- * so the one flag given to the constructor locks or unlocks all six together, and no member
- * changes it later. A subclass that calls this method first and then appends fields keeps these
+ * seconds, and a unitless SnowCatchFactor. Label, ReturnEvent and SnowCatchFactor get GetReadOnly
+ * as their read-only delegate; StartTime, Increment and EndTime get GetTimesReadOnly. The readOnly
+ * flag given to the constructor locks all six together. The longer constructor also takes
+ * timesReadOnly, which locks the three time fields and has no effect on the other three. No member
+ * changes either flag later. A subclass that calls InitializeFieldDefinitions of this class first
+ * and then appends fields keeps these
  * six at indices 0 to 5.
  */
 using System;
@@ -24,11 +27,32 @@
       /// </summary>
       bool m_boolReadOnly;
 
+      /// <summary>
+      /// Set once in the constructor and only read through AreTimesReadOnly afterwards.
+      /// </summary>
+      bool m_boolTimesReadOnly;
+
       #endregion
 
-      public StormEventCurveTimeSettingsElementEditorModel(string asName, NumericPresentationManager anpm, object aoElement, bool readOnly) : base(asName, anpm, aoElement)
+      /// <summary>
+      /// Creates the model with one flag that locks or unlocks all six fields together.
+      /// </summary>
+      public StormEventCurveTimeSettingsElementEditorModel(string asName, NumericPresentationManager anpm, object aoElement, bool readOnly) : this(asName, anpm, aoElement, readOnly, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates the model with a separate lock for StartTime, Increment and EndTime.
+      /// </summary>
+      /// <param name="asName">Name of the editor model.</param>
+      /// <param name="anpm">Source of the numeric formatters used by the fields.</param>
+      /// <param name="aoElement">The storm event curve element being edited.</param>
+      /// <param name="readOnly">True locks all six fields, whatever timesReadOnly says.</param>
+      /// <param name="timesReadOnly">True locks the three time fields even if readOnly is false.</param>
+      public StormEventCurveTimeSettingsElementEditorModel(string asName, NumericPresentationManager anpm, object aoElement, bool readOnly, bool timesReadOnly) : base(asName, anpm, aoElement)
       {
          m_boolReadOnly = readOnly;
+         m_boolTimesReadOnly = timesReadOnly;
       }
 
       #region Overrides of ElementEditorModelBase
@@ -70,17 +94,17 @@
          definition = new DisconnectedAttributeDefinition("StartTime", typeof(double), StandardNumericFormatters.ShortMediumElapsedTime.ToString().ToLowerInvariant(), Unit.Seconds, ChoiceValidaterFactory.Current.None(), "TimeSettings_StartTimeLabel", string.Empty, string.Empty, 0.0);
          field = new ObjectAttributeModel(definition, Element, "StartTime");
          FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ShortMediumElapsedTime)]));
-         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = GetReadOnly;
+         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = GetTimesReadOnly;
 
          definition = new DisconnectedAttributeDefinition("Increment", typeof(double), StandardNumericFormatters.ShortMediumElapsedTime.ToString().ToLowerInvariant(), Unit.Seconds, ChoiceValidaterFactory.Current.None(), "TimeSettings_IncrementLabel", string.Empty, string.Empty, 0.0);
          field = new ObjectAttributeModel(definition, Element, "Increment");
          FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ShortMediumElapsedTime)]));
-         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = GetReadOnly;
+         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = GetTimesReadOnly;
 
          definition = new DisconnectedAttributeDefinition("EndTime", typeof(double), StandardNumericFormatters.ShortMediumElapsedTime.ToString().ToLowerInvariant(), Unit.Seconds, ChoiceValidaterFactory.Current.None(), "TimeSettings_EndTimeLabel", string.Empty, string.Empty, 0.0);
          field = new ObjectAttributeModel(definition, Element, "EndTime");
          FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ShortMediumElapsedTime)]));
-         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = GetReadOnly;
+         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = GetTimesReadOnly;
 
          // SnowCatchFactor is the only one of the six fields that defaults to 1.0 instead of 0.0,
          // and it carries no unit.
@@ -99,6 +123,15 @@
          get { return m_boolReadOnly; }
       }
 
+      /// <summary>
+      /// True when StartTime, Increment and EndTime are locked, either because the whole model is
+      /// read-only or because only the time fields were locked.
+      /// </summary>
+      protected bool AreTimesReadOnly
+      {
+         get { return IsReadOnly || m_boolTimesReadOnly; }
+      }
+
       #endregion
 
       #region Methods
@@ -110,6 +143,13 @@
          return IsReadOnly;
       }
 
+      protected bool GetTimesReadOnly(IFieldDefinition fd, int id)
+      {
+         // Used by StartTime, Increment and EndTime only. Like GetReadOnly it ignores the field and
+         // the row id, so the three time fields are always locked or unlocked together.
+         return AreTimesReadOnly;
+      }
+
       #endregion
    }
 }
